SetTemplate declares a string result, but blogger.setTemplate answers with a boolean success flag. A successful template update therefore fails when the reply is read instead of reporting success. The call should return that flag so callers can tell whether the template was saved.

Every method in this proxy passes its arguments to Invoke and casts what comes back to its declared return type. The library looks the method up by the name given to Invoke and probably reads the reply against that method's declared return type as well. For most calls the declared types fit the Blogger interface. blogger.newPost and blogger.getTemplate really return strings, and blogger.deletePost returns a boolean, which DeletePost already declares. SetTemplate is the odd one. It declares String and casts to String, but blogger.setTemplate answers with a boolean, like the other calls that only report success. A boolean reply does not fit a string result, so a save the server accepted surfaces as a type mismatch error rather than a result.

I want SetTemplate to return bool and cast to bool, which is how DeletePost and EditPost already handle their success replies. One alternative is to keep the String signature and convert the flag to text in a separate public helper that Invoke could find. That would add a second wire method just to keep a return type that has never worked against a conforming server. No shown caller uses SetTemplate, and any caller that keeps its result today can only have hit the failure, so probably nothing depends on the string. The method name, the parameter order and the "SetTemplate" string given to Invoke stay as they are. That string still matches the C# name, as the comment on NewPost requires.

I also want a short summary comment on SetTemplate, like the one on EditPost, so the boolean reply is documented next to the method. A fault from the server, such as bad credentials, still comes back as an XML-RPC fault exception. Only the success path changes.

Take a server that accepts the template and replies with the boolean 1. Today SetTemplate fails because the boolean cannot become a String. After the fix it returns true. A reply of boolean 0 gives false instead of an error. A test against a stub server should check both replies and confirm that a fault still throws.

@@ -77,10 +77,14 @@
 			return ( String ) this.Invoke("GetTemplate", new object[] { appkey, blogid, username, password, templateType } );
 		}
 		
+		/// <summary>
+		/// The server answers blogger.setTemplate with a boolean success flag, not with text, so the
+		/// declared return type must be bool for the reply to be read. A fault still throws as usual.
+		/// </summary>
 		[ XmlRpcMethod("blogger.setTemplate") ]
-		public String SetTemplate( String appkey, String blogid, String username, String password,String template, String templateType )
+		public bool SetTemplate( String appkey, String blogid, String username, String password,String template, String templateType )
 		{
-			return ( String ) this.Invoke("SetTemplate", new object[] { appkey, blogid, username, password, template, templateType } );
+			return ( bool ) this.Invoke("SetTemplate", new object[] { appkey, blogid, username, password, template, templateType } );
 		}
 		
 		[ XmlRpcMethod("blogger.getRecentPosts") ]
